When the audio channel panel gets a routing string it cannot fully honour, it drops the bad parts silently. Unknown inputs, surplus entries, empty entries and a negative index mixed in with real ones all vanish without a sign. A failure while drawing the link lines is swallowed too, leaving a panel with missing lines and no clue why.

We want each of these cases to leave a warning in the application's trace output, saying what was ignored or which link could not be drawn. Normal values must stay quiet, repeated repaints must not flood the output, and parsing and drawing must behave as they do now.

The panel loses information in two places. FillAudioChannels turns the routing string into link lists and skips whatever it cannot use, and DrawCheckButtonsConnections wraps the line drawing in a try whose catch is empty. Both are tolerant on purpose, and I want to keep that. What is missing is any record that tolerance was applied, so someone looking at a wrong patch panel cannot tell a bad string from a bad paint.

In the parser, a piece that fails int.TryParse or is at or above numChannels goes straight to continue. Take "0+99,x" with the sixteen channels the panel uses. Today output 0 is linked to input 0, 99 disappears, and output 1 ends up with no link because x is not a number. The links stay exactly the same afterwards, but two warnings appear: output 0 skips "99", and output 1 skips "x", each with the valid range 0 to 15. I use one message for both causes, since the quoted text already shows which one applies.

The split itself hides two more cases. It uses RemoveEmptyEntries, so "0,,5" becomes two entries and the 5 applies to output 1 rather than output 2. That is easy to misread from the string, so I compare a plain split on the comma with the filtered one: three minus two gives one empty entry, and the warning says that later entries apply to lower outputs. I don't correct the shift, because strings that rely on it may already be stored. The other case is a string with more entries than numChannels. The loop stops at numChannels, so the surplus is never read, and a warning now gives both counts.

An empty string needs an exception. A plain split of an empty string gives one empty element, while the filtered split gives none, so a naive comparison would warn about a value that simply means nothing is linked. I check the length first and treat that case as zero empty entries.

Negative indices need similar care. A lone "-1" is the ordinary way to say that an output has no link, so it must stay silent. In "5+-1", however, the 5 is read first, then the negative index replaces the output's list with an empty one and breaks out. I warn only when the entry has more than one piece, and quote the whole entry. The existing comment notes that input 5 keeps its half of that link. This remains so, because altering the lists would be a behaviour change and the aim here is only to make the situation visible.

For drawing, the empty catch becomes one that reports the exception type and message. On its own that would say little: an index error in a loop over links does not tell me which link failed. The likeliest failure is probably a pin lookup with more links than pins, though the number of pins per button still has to be checked. So I record the input and output indices before the first pin is looked up, in two locals declared outside the try. If the failure comes earlier, for instance while the pen is being created, they are still -1 and the message says drawing stopped before the first link.

Painting happens often, and a link that cannot be drawn fails on every repaint. Tracing each time would bury everything else. I keep the last drawing error text in a field and trace only when the text differs, then clear the field once a paint completes without an exception. A fault that persists gives one line, a different fault gives another, and one that returns after a clean paint is reported again.

I considered letting the exception escape or raising an event for bad input. Either would change what the host form has to handle, and an exception out of a paint routine is far worse than a missing line. System.Diagnostics.Trace fits better: it needs no new dependency and the application decides where the output goes. It does depend on the TRACE symbol being defined in the build, which is usual but worth confirming for release builds.

All messages go through one small private method that prefixes the class and the control's Name, so two panels on one form can be told apart. It uses the single-string overload of TraceWarning, which matters because the routing text is quoted in the message and a stray brace in it must not be treated as a format placeholder.

A test can attach a listener and assign values. "0+99,x" should give exactly two warnings and the same links as before, "0,,5" one warning, "5+-1" one warning, and "-1,2" or an empty string none. For drawing, painting twice with the same failure should produce a single line, and a successful paint in between should allow a second.

@@ -38,6 +38,11 @@
         /// Gap in pixels at the panel edges and between rows of buttons.
         /// </summary>
         private int marginCorners = 3;
+        /// <summary>
+        /// Text of the last drawing error, or null after a paint that finished without one. Keeps a
+        /// failure that repeats on every repaint from being traced each time.
+        /// </summary>
+        private string lastDrawError = null;
 
         private string audioChannels = string.Empty;
         /// <summary>
@@ -299,11 +304,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the control name so that several
+        /// panels can be told apart.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("KryptonAudioChannelsPanel '" + this.Name + "': " + message);
+        }
+
         private void FillAudioChannels()
         {
             ResetAudioChannels();
 
             string[] arrValuesInput = audioChannels.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty value just means that nothing is linked. In any other value the split drops
+            // empty entries, which moves the entries after them to lower outputs.
+            int numEmptyEntries = audioChannels.Length == 0 ? 0 : audioChannels.Split(',').Length - arrValuesInput.Length;
+            if (numEmptyEntries > 0)
+                TraceWarning("empty entries dropped from \"" + audioChannels + "\": " + numEmptyEntries + ". Any later entries apply to lower outputs.");
+
+            if (arrValuesInput.Length > numChannels)
+                TraceWarning("only the first " + numChannels + " of " + arrValuesInput.Length + " entries are used from \"" + audioChannels + "\".");
 
             for (int i = 0; i < numChannels; i++)
             {
@@ -320,15 +343,23 @@
                     string strNumInput = strInputChanelsConnSt[j];
 
                     int numInput = -1;
-                    // A piece that is not a number, or names no existing input, is skipped, and the
-                    // rest of that entry is still read.
-                    if (!int.TryParse(strNumInput, out numInput) || numInput >= numChannels) continue;
+                    // A piece that is not a number, or names no existing input, is skipped with a
+                    // warning, and the rest of that entry is still read.
+                    if (!int.TryParse(strNumInput, out numInput) || numInput >= numChannels)
+                    {
+                        TraceWarning("output " + i + " skips \"" + strNumInput + "\", which is not an input from 0 to " + (numChannels - 1) + ".");
+                        continue;
+                    }
 
                     // A negative index empties this output's list and stops reading the rest of
                     // the entry. Inputs already added from earlier pieces of that entry stay in
                     // their inputs' lists.
                     if (numInput < 0)
                     {
+                        // "-1" on its own is the normal entry for no link, so only a mix is traced.
+                        if (strInputChanelsConnSt.Length > 1)
+                            TraceWarning("output " + i + " is left unlinked because \"" + strValue + "\" contains the negative index " + numInput + ".");
+
                         chkOut.Channels = new List<int>();
                         break;
                     }
@@ -433,6 +464,10 @@
             if (g == null) return;
 
             GraphicsState state = null;
+            // The link being drawn, declared outside the try so the catch can report it. Both stay
+            // at -1 until the first link is reached.
+            int linkIn = -1;
+            int linkOut = -1;
 
             try
             {
@@ -462,6 +497,11 @@
 
                         for (int j = 0; j < chkIn.Channels.Count; j++)
                         {
+                            // Noted before any pin is looked up, so a failed lookup is reported
+                            // with the right link.
+                            linkIn = i;
+                            linkOut = chkIn.Channels[j];
+
                             // The input's j-th pin is used for its j-th link, so its pins match
                             // the order of its Channels list.
                             Point pinIn = chkIn.PinPosition[j];
@@ -489,9 +529,19 @@
 
                     dicAccumOut = null;
                 }
-            }
-            catch
-            {
+
+                lastDrawError = null;
+            }
+            catch (Exception ex)
+            {
+                // A failed paint must not reach the host form, so the error is only traced, and
+                // only when it differs from the one before.
+                string where = linkIn < 0 ? "before the first link" : "at the link from input " + linkIn + " to output " + linkOut;
+                string drawError = "drawing stopped " + where + ". " + ex.GetType().Name + ": " + ex.Message;
+
+                if (drawError != lastDrawError)
+                    TraceWarning(drawError);
+                lastDrawError = drawError;
             }
             finally
             {
